Every change to a PropertyStoreDictionary serializes all entries and writes them to the property store. A caller that makes several related changes therefore pays for a full write each time, and replacing the whole content stores an empty dictionary along the way. Let callers group changes so that the result is stored once when the group ends, including when groups are nested. Also let them replace all entries in one step with a single write; duplicate keys in the new content should be rejected before anything changes. Changes made outside a group must still be stored immediately.

The class keeps its entries in memory in values and stores them as one JSON text under a single descriptor. The parameterless Save passes values to the overload that takes a dictionary, and that overload serializes everything through JsonConvert.SerializeObject and hands the text to propertyStore.SetString. The header comment already admits the consequence: the cost of one write grows with the number of entries. There is no way to tell the class that several changes belong together.

The cost is one problem, and the intermediate states are the other. Clear empties values and then calls Save, so a caller that wants to swap the whole content has to store an empty dictionary before it can add the new entries. If the process stops between those calls, or a later call throws, the property store is left with a state that nobody intended to keep.

Take a dictionary that holds a=1 and b=2 and should end up holding only c=3. Today the caller calls Clear, which stores {}, and then adds c, which stores {"c":"3"} if the values are strings. That is two SetString calls, and the first one loses both old entries. With ReplaceAll there is one SetString call with {"c":"3"}, and the stored text goes directly from the old content to the new content.

For the general case I want a scope that the caller opens with DeferSaves and closes through a using statement. All the mutating calls are described as going through the store after the change, and the parameterless Save is the natural single point for this decision. If Save checks whether a scope is open, the mutators can stay as they are and the rule cannot differ between them. While a scope is open, Save only sets savePending, and reads still see the live entries because values is changed straight away.

As a second example, suppose an empty dictionary gets three new keys in a row. Today that produces three writes, with one, two and three entries. Inside a DeferSaves scope the same three calls set savePending, and disposing the scope produces one write with three entries. If the scope contains no change, savePending stays false and disposal writes nothing.

An alternative is a method that takes a delegate and saves after running it. It would work, but a scope composes better with callers that have several helper methods or return early, and it needs no closure. Another option is to write on a timer or on some later event, but that would weaken the present promise that a change made on its own is stored by the time the call returns. I keep that promise outside a scope, where deferralDepth is 0 and Save writes immediately.

Scopes have to nest, because a method that opens its own scope may be called from a caller that already has one open. A plain flag would let the inner scope end the deferral too early, so I use a counter, deferralDepth. Each SaveDeferral increments it on construction and decrements it on disposal. When an inner scope is disposed, Save still finds a depth above 0 and leaves the save pending, so only the outermost disposal writes. SaveDeferral also remembers that it has been disposed, since a second Dispose call must not decrement the counter again.

Failures need some thought. Save clears savePending only after the write has returned, so if SetString throws during disposal, the pending state survives and the next save or scope disposal tries again with the current entries. If the body of a using block throws, disposal still stores the changes made up to that point. That matches what individual calls leave behind today, so a scope groups writes but is not a transaction, and its comment should say so. If the write in Dispose throws as well, its exception replaces the one from the body, which is the usual behaviour of using.

ReplaceAll does not need a scope of its own. It changes values directly and calls Save once, and that call respects any outer scope. I copy the incoming items into a separate Dictionary first, for two reasons. A duplicate key then throws from that copy while values and the stored text are still untouched, and a caller can pass a lazy query over this same dictionary without it being emptied before it is read. The price is a temporary copy, which is small next to serializing all entries.

The internal Save overload accepts any dictionary, not only values, so I leave it writing immediately. Deferring it would mean remembering a foreign dictionary and deciding which one wins at the end. The consequence is that a pending save will overwrite whatever this overload wrote inside the same scope, so its comment should state that it does not clear a pending save. The header comment also needs correcting, because it says that every change is written back.

VariantCourseIds derives from this class with string keys and nullable string values. The additions leave the constructor and the existing signatures alone, so that declaration still compiles unless it happens to declare members with the same names, which is unlikely but still has to be checked. IDisposable needs the System namespace, so I import it. The counter is not synchronized; the class wraps an ordinary dictionary without any locking in these members, so I see no reason to suggest thread safety for the scope alone.

A test should count SetString calls and inspect the stored text. It should pin down that a change outside a scope writes once, that several changes in nested scopes write once when the outer scope is disposed, that an empty scope writes nothing, and that disposing a scope twice does not end an outer one. For ReplaceAll it should check the single write, a query built from the dictionary itself, and a duplicate key that leaves both the entries and the stored text as they were.

@@ -1,10 +1,12 @@
 /*
  * Wraps an in-memory dictionary that is loaded once from a single property-store entry as JSON and
- * written back in full after every change. The constructor loads the text for the descriptor.
- * Reads pass straight to the inner dictionary. Each mutating call applies the change first and
- * then serializes the whole dictionary through the store, so the cost of one write grows with the
- * number of entries.
+ * written back in full after every change, or once after a group of changes. The constructor loads
+ * the text for the descriptor. Reads pass straight to the inner dictionary. Each mutating call
+ * applies the change first and then serializes the whole dictionary through the store, so the cost
+ * of one write grows with the number of entries. While a DeferSaves scope is open, mutating calls
+ * only mark a save as pending, and disposing the outermost scope performs it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +22,10 @@
     private readonly IDictionary<TKey, TValue> values;
     private readonly PropertyStore propertyStore;
     private readonly PropertyStore.Descriptor prop;
+
+    /// <summary>Number of open DeferSaves scopes; saves are written immediately while it is 0.</summary>
+    private int deferralDepth;
+    private bool savePending;
 
     public TValue this[TKey key]
     {
@@ -48,6 +54,23 @@
     public void Add(KeyValuePair<TKey, TValue> item)
     {
         values.Add(item);
+        Save();
+    }
+
+    /// <summary>
+    /// Replaces all entries with a single save, so the empty state in between is never stored.
+    /// The items are copied first: a duplicate key throws before anything changes, and the items
+    /// may be a query over this dictionary.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+    {
+        var replacement = new Dictionary<TKey, TValue>();
+        foreach (var item in items)
+            replacement.Add(item.Key, item.Value);
+
+        values.Clear();
+        foreach (var item in replacement)
+            values.Add(item);
         Save();
     }
 
@@ -101,11 +124,30 @@
         return JsonConvert.DeserializeObject<Dictionary<TKey, TValue>>(s);
     }
 
-    private void Save() => Save(values);
+    /// <summary>
+    /// Holds back saves until the returned scope is disposed, then writes once if anything changed.
+    /// Scopes can be nested; only the outermost one writes. This is not a transaction: changes made
+    /// before an exception are kept and stored when the scope is disposed.
+    /// </summary>
+    public IDisposable DeferSaves() => new SaveDeferral(this);
+
+    private void Save()
+    {
+        if (deferralDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+
+        Save(values);
+        // Cleared only after a successful write, so a failed deferred save stays pending.
+        savePending = false;
+    }
 
     /// <summary>
     /// Serializes whichever dictionary is passed in, not necessarily this instance's entries, and
-    /// writes it under the same descriptor.
+    /// writes it under the same descriptor. It writes immediately even while saves are deferred,
+    /// and it does not clear a pending save.
     /// </summary>
     internal void Save(IDictionary<TKey, TValue> values)
     {
@@ -113,4 +155,25 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => values.GetEnumerator();
+
+    private sealed class SaveDeferral : IDisposable
+    {
+        private readonly PropertyStoreDictionary<TKey, TValue> owner;
+        private bool disposed;
+
+        public SaveDeferral(PropertyStoreDictionary<TKey, TValue> owner)
+        {
+            this.owner = owner;
+            owner.deferralDepth++;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            owner.deferralDepth--;
+            // Inside an outer scope this only leaves the save pending.
+            if (owner.savePending) owner.Save();
+        }
+    }
 }
